In the inquiry window, the steps that treat the four text panes alike (marker support, search, marker colours, fonts, syntax highlighting and cleanup on close) are each written out pane by pane, in several different styles. Adding one more step, or changing one, means repeating it four times. A missed pane would still compile and would simply behave differently from its neighbours. We want each of these steps stated once and applied to whichever of the four panes exist. What users see must not change, and the window's public methods must keep working as they do now.

The inquiry window has four text editors, SearchTextEditor, ForwardTextEditor, SubstTextEditor and BackTextEditor, and a good part of its code exists to do the same thing to each of them. The marker setup is the clearest case. It has four blocks, each with a null check and the same five calls: RegisterAndApply, AttachMarkerAwareKeyHandling, AttachMarkerAwareCaretCorrection, AvaloniaEditClipboardStripper.Attach and AttachMarkerAwareDoubleClickGuard. That is twenty calls to express five steps, and only the editor and the view model property differ between blocks.

The same shape comes back elsewhere in other styles. RefreshAllMarkerColors has four guarded one-line calls. ApplyFontSettingsToEditors has four braced blocks that each set FontFamily and FontSize. The close handler unregisters the marker helper four times by name. The search controller loop, the highlighting detach loop and the highlighting attach loop each build their own array of the four editors, with a null test in the body. So the membership of the group is stated over and over, and nothing ties those statements together.

None of this misbehaves today: the blocks agree with each other. The weakness is what happens at the next change. If someone adds a sixth marker helper and forgets the Back block, the compiler has nothing to say and the Back pane quietly handles keys or the clipboard differently from the rest. If an Unregister is missed in the close handler, the marker helper probably goes on holding an editor from a closed window. Mistakes like these are hard to spot in review because the surrounding code looks so regular.

I see two kinds of repetition, and they need slightly different answers. Most steps need only the editor. Fonts, colours, search controllers, unregistering and highlighting never care which pane they are handling. For those, one method, InquiryTextEditors, that yields the existing editors in the order search, forward, subst, back is enough. The marker setup also needs to know where the pane's text comes from, so it gets a method of its own, AttachMarkerHelpers, which takes an editor and a way to fetch the raw text.

I consider a single table that pairs each editor with its text source and drives everything from there. It would fold the marker setup into the same loop, but five of the six uses would then carry a text source they ignore, and the highlighting and font code would have to unpack a pair to reach the editor. Four short calls that name the pane and its property side by side read better, and a wrong pairing is obvious at a glance.

I also consider storing the four editors in an array field. The array literals already in the code read the named controls at the moment they run, and the null tests allow for a control that does not exist. An array captured early would fix the answer at that point and add a question about when it is filled. An iterator method keeps the present timing: every loop looks at the controls when it starts walking them, including the loops that run on close.

The text source is the one place where a careless version would change behaviour. The present lambdas, such as the one returning BuildDisplayText(vm.SearchText), read the view model when they are called, not when they are registered. If AttachMarkerHelpers took a plain string, each pane would be registered with whatever text it had at wiring time, and a later refresh could bring that old text back. So the parameter is a Func<string?>, and the lambda handed to RegisterAndApply calls it each time before passing the result to BuildDisplayText.

A concrete case shows that this holds. Say SearchText is "abc" at wiring time and becomes "xyz" later. Under the present lines, a call to the registered lambda after the change runs BuildDisplayText("xyz"). Under the new lines the registered lambda calls rawText, which reads vm.SearchText, gets "xyz" and passes it to the same BuildDisplayText. If the property is null, BuildDisplayText receives null both before and after, because the fetcher does not replace it with anything.

Fonts give a second check. With SearchSubstFontSize at 0, Math.Max(1, 0) makes size 1, and today each of the four blocks assigns 1 along with the same ff. The loop assigns the same ff and the same 1 to the same editors. With a setting of 14, all four get 14. If BackTextEditor were null, the present code skips its block, while the new loop never receives it, so the other three are set and nothing throws.

The close handler needs the most care, because order matters more there. Today the Subst branch unregisters the marker helper and then cancels the pending delayed reapply, before the Back pane is unregistered. With a loop, all four are unregistered first and the cancel follows. The handler runs straight through without awaiting anything, and the delayed reapply is probably dispatched on the same UI thread, so it has no chance to run in between. The cancel keeps its own null check, since it belongs to the Subst pane alone and should not be pushed into the shared loop.

It is tempting to fold the highlighting detach into the unregister loop as well, since both now walk the same editors. I leave them apart. At present the search controllers are detached and cleared before the highlighting is removed, and I have no reason to disturb that. Two short loops cost little, and they keep the sequence of teardown stages easy to compare with what happens today.

The coordinate hosts, set right after the marker helpers, look like another candidate, but they are separate controls from the text editors, and forcing them into the same method would blur what it returns. They stay as four direct calls. In the search controller loop, the comment about skipping null editors has to be reworded, because the skipping now happens in InquiryTextEditors and not in the loop body. The list still ends up with one controller for each editor that exists.

For callers, the important names are RefreshAllMarkerColors and ApplyFontSettingsToEditorsPublic, which the view model calls on an open window when it pushes settings out. RefreshAllMarkerColors keeps its signature and does the same work in the same order. The font entry point still ends in ApplyFontSettingsToEditors, whose signature also stays. The two new methods are private, so nothing outside the class can come to depend on them, and only types already in use are needed, so no using directive has to be added.

A test, if the window can be created in a headless Avalonia session, should pin down uniformity, not the helper methods themselves. After loading, changing SearchSubstFontSize to 14 should leave all four editors at 14, and 0 should leave them all at 1. Changing SearchText after wiring and then triggering a marker refresh should show the new text, which guards the late read. Closing the window with a Subst reapply pending should leave the document untouched. Copying from each pane in turn would confirm that every one of them received the clipboard step.

@@ -238,6 +238,34 @@
     }
 
     /// <summary>
+    /// The inquiry text panes in the order search, forward, subst, back, leaving out any that do
+    /// not exist. Every step that treats the panes alike walks this sequence, so the list of panes
+    /// is written down only here.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<AvaloniaEdit.TextEditor> InquiryTextEditors()
+    {
+        foreach (var editor in new[] { SearchTextEditor, ForwardTextEditor, SubstTextEditor, BackTextEditor })
+        {
+            if (editor is not null) yield return editor;
+        }
+    }
+
+    /// <summary>
+    /// Gives one pane the full set of marker helpers. rawText is called each time the display text
+    /// is needed, so the pane always shows the view model's current text and not the text it had
+    /// when the helpers were attached.
+    /// </summary>
+    private static void AttachMarkerHelpers(AvaloniaEdit.TextEditor? editor, Func<string?> rawText)
+    {
+        if (editor is null) return;
+        GarbeNex.App.Services.AvaloniaEditMarkerHelper.RegisterAndApply(editor, () => BuildDisplayText(rawText()));
+        GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareKeyHandling(editor);
+        GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareCaretCorrection(editor);
+        GarbeNex.App.Services.AvaloniaEditClipboardStripper.Attach(editor);
+        GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareDoubleClickGuard(editor);
+    }
+
+    /// <summary>
     /// AvaloniaEdit の TextChanged / PropertyChanged と vm の双方向 Text 同期。
     /// AvaloniaEdit の TextEditor はテキストを自前管理するため、同期を手で書く。
     ///
@@ -288,40 +316,11 @@
         _ = RestoreHexEncodingAsync(vm);
 
         // 改行記号表示を AvaloniaEdit の各エディタへ反映
-        if (SearchTextEditor is not null)
-        {
-            // Every pane gets the same set of helpers. The registered lambda reads the view model
-            // at call time, so it always builds the current display text.
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.RegisterAndApply(SearchTextEditor, () => BuildDisplayText(vm.SearchText));
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareKeyHandling(SearchTextEditor);
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareCaretCorrection(SearchTextEditor);
-            GarbeNex.App.Services.AvaloniaEditClipboardStripper.Attach(SearchTextEditor);
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareDoubleClickGuard(SearchTextEditor);
-        }
-        if (ForwardTextEditor is not null)
-        {
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.RegisterAndApply(ForwardTextEditor, () => BuildDisplayText(vm.ForwardText));
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareKeyHandling(ForwardTextEditor);
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareCaretCorrection(ForwardTextEditor);
-            GarbeNex.App.Services.AvaloniaEditClipboardStripper.Attach(ForwardTextEditor);
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareDoubleClickGuard(ForwardTextEditor);
-        }
-        if (SubstTextEditor is not null)
-        {
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.RegisterAndApply(SubstTextEditor, () => BuildDisplayText(vm.SubstText));
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareKeyHandling(SubstTextEditor);
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareCaretCorrection(SubstTextEditor);
-            GarbeNex.App.Services.AvaloniaEditClipboardStripper.Attach(SubstTextEditor);
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareDoubleClickGuard(SubstTextEditor);
-        }
-        if (BackTextEditor is not null)
-        {
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.RegisterAndApply(BackTextEditor, () => BuildDisplayText(vm.BackText));
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareKeyHandling(BackTextEditor);
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareCaretCorrection(BackTextEditor);
-            GarbeNex.App.Services.AvaloniaEditClipboardStripper.Attach(BackTextEditor);
-            GarbeNex.App.Services.AvaloniaEditMarkerHelper.AttachMarkerAwareDoubleClickGuard(BackTextEditor);
-        }
+        // Every pane gets the same set of helpers; only the source of its text differs.
+        AttachMarkerHelpers(SearchTextEditor, () => vm.SearchText);
+        AttachMarkerHelpers(ForwardTextEditor, () => vm.ForwardText);
+        AttachMarkerHelpers(SubstTextEditor, () => vm.SubstText);
+        AttachMarkerHelpers(BackTextEditor, () => vm.BackText);
 
         // 左下座標表示: 各分割枠の座標ホストを設定する
         EditorCoordinateHelper.Apply(InquirySearchCoordinateHost);
@@ -333,11 +332,10 @@
 
         // 4 枠の TextEditor に検索コントローラを装着し、_searchControllers に保持して
         // Closed で Detach() できるようにする。
-        foreach (var editor in new[] { SearchTextEditor, ForwardTextEditor, SubstTextEditor, BackTextEditor })
-        {
-            // Editors that are null get no controller, so the list holds one controller for each
-            // editor that exists.
-            if (editor is null) continue;
+        foreach (var editor in InquiryTextEditors())
+        {
+            // InquiryTextEditors leaves out missing editors, so the list holds one controller for
+            // each editor that exists.
             var ctrl = new AvaloniaEditSearchController(editor);
             ctrl.Attach();
             _searchControllers.Add(ctrl);
@@ -358,25 +356,19 @@
             vm.PropertyChanged -= OnVmPropertyChanged_Texts;
             vm.PropertyChanged -= OnVmPropertyChanged_FontSettings;
             vm.HexEncoding.SelectionChanged -= OnHexEncodingSelectionChanged;
-            if (SearchTextEditor is not null) GarbeNex.App.Services.AvaloniaEditMarkerHelper.Unregister(SearchTextEditor);
-            if (ForwardTextEditor is not null) GarbeNex.App.Services.AvaloniaEditMarkerHelper.Unregister(ForwardTextEditor);
+            foreach (var editor in InquiryTextEditors())
+                GarbeNex.App.Services.AvaloniaEditMarkerHelper.Unregister(editor);
+            // 保留中の遅延マーカー再付与を破棄する。
+            // Only the Subst pane schedules a reapply. It is cancelled here so that it cannot run
+            // against a closed editor.
             if (SubstTextEditor is not null)
-            {
-                // The pending reapply is cancelled as well, so it cannot run against a closed
-                // editor.
-                GarbeNex.App.Services.AvaloniaEditMarkerHelper.Unregister(SubstTextEditor);
-                // 保留中の遅延マーカー再付与を破棄する。
                 GarbeNex.App.Services.ImeAwareReapplyScheduler.Cancel(SubstTextEditor);
-            }
-            if (BackTextEditor is not null) GarbeNex.App.Services.AvaloniaEditMarkerHelper.Unregister(BackTextEditor);
             // 4 枠の AvaloniaEditSearchController を全て解除する。
             foreach (var ctrl in _searchControllers) ctrl.Detach();
             _searchControllers.Clear();
             // シンタックスハイライトを解除
-            foreach (var editor in new[] { SearchTextEditor, ForwardTextEditor, SubstTextEditor, BackTextEditor })
-            {
-                if (editor is not null) GarbeNex.App.Services.SyntaxHighlightService.Detach(editor);
-            }
+            foreach (var editor in InquiryTextEditors())
+                GarbeNex.App.Services.SyntaxHighlightService.Detach(editor);
             // Hex documents are released last, after every handler that could rebuild them has
             // already been removed.
             ReleaseInquiryHex();
@@ -423,10 +415,8 @@
     /// </summary>
     public void RefreshAllMarkerColors()
     {
-        if (SearchTextEditor is not null) GarbeNex.App.Services.AvaloniaEditMarkerHelper.RefreshMarkerColor(SearchTextEditor);
-        if (ForwardTextEditor is not null) GarbeNex.App.Services.AvaloniaEditMarkerHelper.RefreshMarkerColor(ForwardTextEditor);
-        if (SubstTextEditor is not null) GarbeNex.App.Services.AvaloniaEditMarkerHelper.RefreshMarkerColor(SubstTextEditor);
-        if (BackTextEditor is not null) GarbeNex.App.Services.AvaloniaEditMarkerHelper.RefreshMarkerColor(BackTextEditor);
+        foreach (var editor in InquiryTextEditors())
+            GarbeNex.App.Services.AvaloniaEditMarkerHelper.RefreshMarkerColor(editor);
     }
 
     /// <summary>
@@ -441,25 +431,10 @@
             : global::Avalonia.Media.FontFamily.Default;
         double size = Math.Max(1, vm.SearchSubstFontSize);
 
-        if (SearchTextEditor is not null)
-        {
-            SearchTextEditor.FontFamily = ff;
-            SearchTextEditor.FontSize = size;
-        }
-        if (ForwardTextEditor is not null)
-        {
-            ForwardTextEditor.FontFamily = ff;
-            ForwardTextEditor.FontSize = size;
-        }
-        if (SubstTextEditor is not null)
-        {
-            SubstTextEditor.FontFamily = ff;
-            SubstTextEditor.FontSize = size;
-        }
-        if (BackTextEditor is not null)
-        {
-            BackTextEditor.FontFamily = ff;
-            BackTextEditor.FontSize = size;
+        foreach (var editor in InquiryTextEditors())
+        {
+            editor.FontFamily = ff;
+            editor.FontSize = size;
         }
     }
 
@@ -666,11 +641,8 @@
         // In binary mode no path is passed, so highlighting cannot be based on the file's
         // extension.
         string? path = vm.IsBinaryInquiry ? null : vm.CurrentFilePath;
-        foreach (var editor in new[] { SearchTextEditor, ForwardTextEditor, SubstTextEditor, BackTextEditor })
-        {
-            if (editor is not null)
-                GarbeNex.App.Services.SyntaxHighlightService.Attach(editor, path);
-        }
+        foreach (var editor in InquiryTextEditors())
+            GarbeNex.App.Services.SyntaxHighlightService.Attach(editor, path);
     }
 
     /// <summary>
